Archives made by other tar tools lose long entry names when we read them. A GNU archive shows an extra "././@LongLink" entry followed by a cut-off name, and a POSIX ustar entry loses the folder part kept in its prefix field. Names or link targets that fill their whole 100-byte field pick up bytes from the next field. Listing, extracting and deleting should work with the full names and link targets from both formats, without listing the helper records. Deleting an entry must take its helper records with it. Archives with only short names should read as before.

The name reader takes bytes from the current position until it meets a zero byte, and ReadHeader uses whatever comes back as header.od. That is right only while the name is shorter than its field. A tar name field is 100 bytes wide, and a name that fills it has no terminator, so the present loop runs on into the mode field at offset 100.

The two link branches have the same habit. They read from offset 157 until a zero byte, so a link target of exactly 100 bytes runs into offset 257, where ustar and GNU archives keep their magic text. The result is a target with "ustar" stuck on its end.

Longer names are stored in two common ways, and the present code handles neither. GNU tar puts a record with type flag 'L' in front of the real header and stores the full name as that record's data. A long link target is stored the same way under flag 'K'. POSIX ustar splits the path instead and puts the leading folders in a 155-byte prefix field at offset 345.

Take a GNU archive whose first entry has a 150-byte name and 10 bytes of content. The record's header is at 0 with size 151, its text starts at 512, the real header is at 1024 and the content at 1536. Today every header that parses reaches of.Add, so the record becomes an entry called "././@LongLink". The real file follows under its first 100 bytes plus the mode digits, for instance ending in "0000644". With the new lines there is one entry, its name is the full 150 characters, and header.b is still 1536.

For ustar, take prefix "project/src" and name "main.c". The present line yields "main.c", because nothing looks past the name field. The new reader yields "project/src/main.c". This is a visible change for callers who match on the bare name, but it is the path the archive actually stores, and two files called main.c in different folders can be told apart again.

The first step is to give the readers a length. ReadName takes the number of bytes it may consume, stops at a zero byte or at that count, and still throws the same IOException when the input ends first. A short name therefore comes out exactly as today. I build the text with a StringBuilder because a record's length comes from the archive and repeated string concatenation grows badly. Link targets get a similar bounded reader that keeps the ipz82ac and ipz82be.b conversion the two branches already use, so the characters in short targets do not change.

The prefix needs one precaution. GNU archives also carry "ustar" at offset 257, but with a space after it, and older ones may use the area at 345 for other data. POSIX puts a zero byte there. Reading up to six bytes and comparing with "ustar" tells them apart: the POSIX magic gives "ustar", the GNU one gives "ustar " and fails the comparison. A final block cut off before 512 bytes keeps its plain name, so looking for the magic does not turn a truncated file into a new failure.

The GNU records belong in the loop of ReadHeaders, because their text applies to a later block and ReadHeader sees one block at a time. When the flag is 'L' or 'K', the loop keeps the text and moves on without adding anything to the list. An 'L' and a 'K' may both precede one header, so each has its own variable. The link text is applied only if the header already has a symlink or hardlink target.

Text from a record must never reach the wrong entry. I remember the offset of the block straight after the record and apply the text only when the scan is at that offset. After an ordinary entry the scan has moved past it, so the kept text is dropped with no separate clearing step. The same holds if the scan skips a damaged block, which it probably can do.

A record may also be the last thing in a truncated archive. NextHeaderOffset then yields -1, there is no header to name, and the loop ends without reading the record's text. This matters because reading it could run into the end of the file and throw, which would probably cost the caller the rest of the listing. A next offset other than -1 lies inside the file, so all of the record's data is there to read.

Deletion is the part that would break quietly. It measures an entry as the difference between two data offsets. In the example above, suppose a second, short-named entry has its header at 2048 and its data at 2560. Once the record is folded into the first entry, the present formula gives 2560 - 1536 = 1024 bytes. Counted from the start of the file, that covers only the record, so removing the entry would leave its real header behind and every later copy would be out of step.

So each entry also needs the offset where it begins, including any records in front of it. That is 0 for the first entry here and 2048 for the second, which gives a span of 2048 bytes. For an entry with no records the start is its own header, which equals header.b - 512, so both expressions in the delete loop give the same lengths as before. I keep these starts in a list in this class, filled next to of.Add, since redefining b would move the position the contents are read from.

I considered leaving the records in the list and only correcting the names. That would keep the old span arithmetic, but callers would still see a "././@LongLink" entry that is not a file, and a delete filter matching only the real name would leave its record behind to rename whatever came next. Folding the record into its entry avoids both. The scope stays at the GNU records and the ustar prefix; pax extended headers are a different format and are not covered.

Tests should pin down the 150-byte GNU name with its single entry and contents, a long symlink target, and an entry carrying both records. They should also cover a ustar prefix, a GNU header whose bytes at 345 are not zero, and names and targets of exactly 100 bytes. For deletion, removing the long-named entry and then a neighbour should each leave an archive whose remaining names and contents are intact. An archive with only short names should list the same as today.

@@ -90,6 +90,12 @@
 		private ArrayList tempFiles = new ArrayList();
 
 		/// <summary>
+		/// Offset at which each entry of the list of begins, under the same index: its header, or
+		/// the first long-name record in front of that header.
+		/// </summary>
+		private ArrayList entryStarts = new ArrayList();
+
+		/// <summary>
 		/// Set by the progress callbacks a9 and ba when i(0) throws, and rethrown by Decompress
 		/// once the compressor returns.
 		/// </summary>
@@ -146,32 +152,70 @@
 		}
 
 		/// <summary>
-		/// Reads bytes from the current position of oe up to the first zero byte and casts each one
-		/// to a char, so names are read one byte per character; running out of input before the
-		/// zero byte throws.
-		/// </summary>
-		private String ReadName()
-		{
-			
-			String name = "" ;
-			
-			int value;
-			
-			while ((value = oe.e()) > 0)
-			
-			{
-			
-				name = name + (char) (byte) value;
-			}
-			
-			
-
-			if (value == -1)
-			
-				throw new IOException("Expected null character not found.");
-
-
-			return name;
+		/// Reads at most length bytes from the current position of oe, stopping at the first zero
+		/// byte, and casts each one to a char, so names are read one byte per character; running
+		/// out of input before either end throws.
+		/// </summary>
+		private String ReadName(long length)
+		{
+			System.Text.StringBuilder name = new System.Text.StringBuilder();
+
+			while (length > 0)
+			{
+				int value = oe.e();
+				if (value == 0)
+					break;
+
+				if (value == -1)
+					throw new IOException("Expected null character not found.");
+
+				name.Append((char) (byte) value);
+				length --;
+			}
+
+			return name.ToString();
+		}
+		/// <summary>
+		/// Reads a link target of at most length bytes from the current position of oe, stopping at
+		/// the first zero byte.
+		/// </summary>
+		private String ReadLinkName(long length)
+		{
+			ipz82ac name = new ipz82ac();
+			byte value;
+
+			while (length > 0 && (value = oe.c()) > 0)
+			{
+				name.b(value);
+				length --;
+			}
+
+			return ipz82be.b(name.a());
+		}
+		/// <summary>
+		/// Reads the name of the header at offset, where oe must already stand, and puts the ustar
+		/// prefix in front of it; prefix "a/b" and name "c.txt" give "a/b/c.txt".
+		/// </summary>
+		private String ReadEntryName(long offset)
+		{
+			String name = ReadName(100);
+
+			// A block cut short by the end of the file may lack the fields read below.
+			if (name.Equals("") || offset + 512 > oe.f())
+				return name;
+
+			// Only the POSIX magic, "ustar" and a zero byte, promises a prefix at 345. GNU headers
+			// have a space after "ustar" and may keep other data there.
+			oe.a(offset + 257);
+			if (!ReadName(6).Equals("ustar"))
+				return name;
+
+			oe.a(offset + 345);
+			String prefix = ReadName(155);
+			if (prefix.Equals(""))
+				return name;
+
+			return prefix + "/" + name;
 		}
 		/// <summary>
 		/// Seeks to position and parses length bytes as octal, skipping spaces and zero bytes
@@ -878,15 +922,13 @@
 				{
 					long length;
 					
-					// Each span runs from one header to the next, taken as the difference of data
-					// offsets; the last one runs from its header (data offset minus 512) to the
-					// end of the file, trailing zero blocks included.
+					// Each span runs from the start of one entry to the start of the next, so the
+					// long-name records in front of a header are kept or removed with it; the last
+					// one runs to the end of the file, trailing zero blocks included.
 					if (i == of.a() - 1)
-					
-						length = oe.f() - ((ipz82c9) of.c(i)).b + 512;
-					
+						length = oe.f() - (long) entryStarts[i];
 					else
-						length = ((ipz82c9) of.c(i + 1)).b - ((ipz82c9) of.c(i)).b;
+						length = (long) entryStarts[i + 1] - (long) entryStarts[i];
 
 					String name = ((ipz82aj) kv.b(i)).f() ;
 					
@@ -1429,6 +1471,13 @@
 			
 
 			of = new ipz82i();
+			entryStarts.Clear();
+
+			// Text of the GNU long-name records read last, and the offset of the block it is for.
+			String longName = "";
+			String longLink = "";
+			long namedOffset = -1;
+			long start = 0;
 
 
 			// An empty archive skips the loop and leaves both lists empty.
@@ -1468,7 +1517,50 @@
 					break;
 				
 
+				// Record text counts only for the block right after the record; anywhere else a new
+				// entry starts here.
+				if (offset != namedOffset)
+				{
+					longName = "";
+					longLink = "";
+					start = offset;
+				}
+
+				// GNU tar stores a long name ('L') or link target ('K') as the data of a record in
+				// front of the real header; the record itself is not an entry.
+				oe.a(offset + 156);
+				byte type = oe.c();
+				if (type == 'L' || type == 'K')
+				{
+					namedOffset = NextHeaderOffset(offset, header.c);
+
+					// With no block after it the record names nothing and may be cut short.
+					if (namedOffset != -1)
+					{
+						oe.a(header.b);
+						if (type == 'L')
+							longName = ReadName(header.c);
+						else
+							longLink = ReadLinkName(header.c);
+					}
+
+					offset = namedOffset;
+					continue;
+				}
+
+				if (longName.Length > 0)
+					header.od = longName;
+
+				if (longLink.Length > 0)
+				{
+					if (header.g.Length > 0)
+						header.g = longLink;
+					else if (header.h.Length > 0)
+						header.h = longLink;
+				}
+
 				of.Add(header);
+				entryStarts.Add(start);
 				
 				offset = NextHeaderOffset(offset, header.c);
 			}
@@ -1501,7 +1593,8 @@
 
 		/// <summary>
 		/// Returns null for a block whose name is empty. Link names are read byte by byte from
-		/// offset 157 until a zero byte; other entries take their mode from offset 100.
+		/// offset 157 until a zero byte or the end of their 100-byte field; other entries take
+		/// their mode from offset 100.
 		/// </summary>
 		private ipz82c9 ReadHeader(long offset)
 		{
@@ -1512,10 +1605,10 @@
 
 			ipz82c9 header = new ipz82c9();
 			
-			// b is the data offset, used by bf to read the contents and by deletion to measure
-			// each entry's span.
+			// b is the data offset, used by bf to read the contents and by appending to find the
+			// end of the last entry.
 			header.b = offset + 512;
-			header.od = ReadName();
+			header.od = ReadEntryName(offset);
 			
 
 			if (header.od.Equals(""))
@@ -1540,22 +1633,14 @@
 			if (type == '2')
 			
 			{
-				ipz82ac symlink = new ipz82ac();
-				while ((type = oe.c()) > 0)
-					symlink.b(type);
-
-				header.g = ipz82be.b(symlink.a());
+				header.g = ReadLinkName(100);
 			}
 			
 			
 			else if (type == '1')
 			
 			{
-				ipz82ac hardlink = new ipz82ac();
-				while ((type = oe.c()) > 0)
-					hardlink.b(type);
-
-				header.h = ipz82be.b(hardlink.a());
+				header.h = ReadLinkName(100);
 			}
 
 
